When an automatic reforge run ends by itself, the result banner and the log line give only the tries and gold spent. Players cannot tell whether the target, the budget, their gold or an unequipped item ended it. Both should state the reason, so players know what to adjust.

The tick in `AutoReforgeBar` folds four different stop conditions into one test: the item is no longer equipped, `q >= autoTarget`, `p.inv.gold < rcost`, or `autoSpent + rcost > cap`. Any of them leads to the same `StopAutoReforge(p)` call, so the cause is already lost when `reforgeName` and the log text are built. The log colour separates a hit from a miss, but the three kinds of miss look identical.

The most confusing case is a run that never starts. With a cost of 100, a cap of 75 and 150 gold, the first tick finds 0 + 100 > 75 and stops, and the player reads "(0 tries, 0 gold)" with no hint that the budget is too small. With the change the same line ends in "(0 tries, 0 gold) - next try over budget". Likewise a run with 5 tries, 500 spent and a cap of 550 stops because 600 > 550; today it shows "(5 tries, 500 gold)", and afterwards the same ending follows it.

I pick the reason in the tick, where the conditions are evaluated, and hand it to `StopAutoReforge` as an optional argument. Working it out again inside `StopAutoReforge` would need the cost and the cap there, and it could not tell a manual stop from an automatic one. The tests keep their present order, so exactly the same runs stop at the same moment. When gold is short and the cap is exceeded together, the gold reason wins, because raising the budget would not help then.

Other parts of the HUD also call `StopAutoReforge(p)`, for instance from a STOP button. The default of null keeps those calls compiling and leaves their text as it is, which suits a player who ended the run by hand. The comment about the name line has to mention the reason too. A test should pin down one run per reason, the case where gold and budget fail together, and a manual stop whose banner and log carry no suffix.

@@ -361,9 +361,16 @@
             // reroll, or that reroll would pass the cap. With cap 500, 450 spent and a cost of
             // 100, 550 > 500 stops it. q was read before this tick's reroll, so a hit is noticed
             // one tick later.
-            if (!stillOwn || q >= autoTarget || p.inv.gold < rcost || autoSpent + rcost > cap)
-            {
-                StopAutoReforge(p); return;
+            // The first reason that applies is shown to the player. Short gold goes before the cap,
+            // since a bigger budget would not help then.
+            string why = null;
+            if (!stillOwn) why = "item no longer equipped";
+            else if (q >= autoTarget) why = "target reached";
+            else if (p.inv.gold < rcost) why = "not enough gold";
+            else if (autoSpent + rcost > cap) why = "next try over budget";
+            if (why != null)
+            {
+                StopAutoReforge(p, why); return;
             }
             // Same steps as a manual reforge but without a save; the character is saved once when
             // the run stops.
@@ -376,7 +383,8 @@
             Sfx.Play("gold", 0.25f, 0.15f);
         }
 
-        void StopAutoReforge(Player p)
+        // why names the check that ended the run; a stop by hand leaves it null and shows no reason.
+        void StopAutoReforge(Player p, string why = null)
         {
             // Does nothing when no run is active, so repeated calls after the first have no
             // effect.
@@ -384,10 +392,11 @@
             float q = Loot.AvgRollQuality(autoItem);
             bool hit = q >= autoTarget;
             // Reuses the result banner. It compares the quality at the start of the run with the
-            // final one and adds the tries and gold to the name line.
+            // final one and adds the tries, the gold and any stop reason to the name line.
+            string tail = why != null ? " - " + why : "";
             reforgeShowT = Time.unscaledTime; reforgeQ0 = autoQ0; reforgeQ1 = q;
-            reforgeName = autoItem.name + "  (" + autoTries + " tries, " + autoSpent + " gold)";
-            Log("Auto-reforge " + autoItem.name + ": " + Mathf.RoundToInt(autoQ0 * 100) + "% > " + Mathf.RoundToInt(q * 100) + "% in " + autoTries + " tries (" + autoSpent + " gold)", hit ? Art.Hex("6aff8a") : Art.Hex("ffb08a"));
+            reforgeName = autoItem.name + "  (" + autoTries + " tries, " + autoSpent + " gold)" + tail;
+            Log("Auto-reforge " + autoItem.name + ": " + Mathf.RoundToInt(autoQ0 * 100) + "% > " + Mathf.RoundToInt(q * 100) + "% in " + autoTries + " tries (" + autoSpent + " gold)" + tail, hit ? Art.Hex("6aff8a") : Art.Hex("ffb08a"));
             if (hit)
             {
                 Fx.Glow(p.Pos + Vector3.up, Art.Hex("c8a8ff"), 16, 0.6f, 2f, 0.12f, 1.2f);
